The creation time under a flash quote prints on a 12-hour clock with nothing to tell morning from afternoon. A quote taken at 14:05 prints the same time as one taken at 02:05, so a reader of the printed sheet cannot know which is meant.

Code that prints a flash quote should be able to choose how the time reads: as it does today, with AM or PM after it, or on a 24-hour clock. The choice must apply equally to messages with and without an entry. Existing callers that choose nothing must keep getting exactly today's output.

The time line under a message is built with the custom format "%d MMM yyyy hh:mm" and the invariant culture. In .NET, lower-case hh is the hour on a 12-hour clock, and this pattern has no tt specifier to add the AM or PM designator. The printed text therefore drops half of the information about the hour, and nothing else on that line brings it back.

A concrete value shows it. For a CreatedOn of 5 March 2024 at 14:05, the present code prints "5 Mar 2024 02:05". For 5 March 2024 at 02:05 it prints exactly the same text. Midnight and noon collide too: 00:15 and 12:15 both come out as "12:15". A competition day can easily run from morning into evening, so two quotes from one day can appear in a misleading order on paper.

The simplest remedy would be to swap hh for HH and be done. I don't want to do that silently, because the present text is what every print carries now, and the existing caller builds the content block from a communication alone. That call should go on compiling and giving the same page. So I want this to be a choice made when the block is constructed, with the present form as the default.

I considered a plain boolean for a 24-hour clock. It would cover one of the two obvious remedies, but a sheet that wants to stay on the 12-hour clock needs the designator instead, and a second boolean would allow combinations that mean nothing. A small enum, FlashQuoteClock, with TwelveHour, TwelveHourWithDesignator and TwentyFourHour says exactly what can be chosen. TwelveHour comes first, so it is also the enum's zero value.

Taking a raw format string from the caller would be the most flexible option, but it is the wrong level. The day and month part of the line is deliberate, with no leading zero and an abbreviated month, and each caller would have to repeat it correctly. A mistyped pattern would also fail only while the page is being built. Keeping the patterns inside the block means only the hour part varies.

For the constructor, I keep the one-argument form and have it chain to a new two-argument form with TwelveHour. An optional parameter would also let the existing source compile, but it would change the signature that already compiled code binds to. An overload avoids that question for the price of a few lines.

The line is currently written out twice, once for a message that prints under its free-text name and once for a message tied to an entry. The two copies use the same pattern, the same culture, the same smallerFont and the same 1mm spacing; one tests HasValue and the other compares with null, which for a nullable value amounts to the same thing. If I added the choice to both copies, they could drift apart later. I will move the line into one private method, addCreatedOn, that both paths call at the point where they add it now, after the content.

The choice is turned into a pattern once, in the constructor, by a static switch. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException there. That is better than quietly falling back to the ambiguous form, and it points at the caller that passed the value rather than at the later rendering. The existing one-argument path can never reach that branch.

With the new code, 5 March 2024 at 14:05 gives "5 Mar 2024 02:05" under TwelveHour, "5 Mar 2024 02:05 PM" under TwelveHourWithDesignator and "5 Mar 2024 14:05" under TwentyFourHour. For 00:15 on the same day the three results are "5 Mar 2024 12:15", "5 Mar 2024 12:15 AM" and "5 Mar 2024 00:15". The invariant culture stays in the call, and that matters slightly more than before: it now fixes the designator as well as the month name, whereas some cultures have an empty designator and would bring the ambiguity back.

Some things stay outside this. A message whose CreatedOn is not set still gets no time line, whichever clock is chosen. The value is formatted as it stands, with no time zone conversion; whether it holds local time at the venue is probably settled where the communication is created, and the clock choice does not touch it. The comment at the top of the file describes the creation time, so it should mention that the clock is chosen for the block. No caller selects a new form yet, so today's prints do not change until one does.

A test should build a block for a message with a free-text name and another for a message with an entry, and check the last text item of each under all three clocks for 14:05 and 00:15. It should also check that the one-argument constructor gives the same text as TwelveHour, that an unset creation time adds no item, and that an undefined enum value throws on construction. Running the designator case under a current culture with a different month name or designator would pin down that the machine's settings play no part.

@@ -2,8 +2,8 @@
  * Builds the printed body of a flash-quote message from a Communication as a stack of text items
  * in one RenderArea. A message with no entry prints under its free-text name. One tied to an entry
  * prints under the competitor, then the heat or round with the rank. Both then print the content
- * and, when set, the creation time. The header block adds no content and only marks itself as a
- * header.
+ * and, when set, the creation time on the clock chosen for the block. The header block adds no
+ * content and only marks itself as a header.
  */
 using C1.C1Preview;
 using System;
@@ -15,10 +15,37 @@
     public class OrisFlashQuotesContentBlock : BlockbasedPrintBlock
     {
         readonly Communication _communication;
+        readonly string _createdOnFormat;
 
         public OrisFlashQuotesContentBlock(Communication comm)
+            : this(comm, FlashQuoteClock.TwelveHour)
+        {
+        }
+
+        /// <summary>
+        /// The clock decides how the hour of the creation time is printed.
+        /// </summary>
+        public OrisFlashQuotesContentBlock(Communication comm, FlashQuoteClock clock)
         {
             _communication = comm;
+            _createdOnFormat = getCreatedOnFormat(clock);
+        }
+
+        // The day prints without a leading zero and the month as an abbreviated name. Only the
+        // time of day depends on the clock.
+        static string getCreatedOnFormat(FlashQuoteClock clock)
+        {
+            switch (clock)
+            {
+                case FlashQuoteClock.TwelveHour:
+                    return "%d MMM yyyy hh:mm";
+                case FlashQuoteClock.TwelveHourWithDesignator:
+                    return "%d MMM yyyy hh:mm tt";
+                case FlashQuoteClock.TwentyFourHour:
+                    return "%d MMM yyyy HH:mm";
+                default:
+                    throw new ArgumentOutOfRangeException("clock");
+            }
         }
 
         public override RenderObject getContentBlock()
@@ -40,16 +67,7 @@
                 var message = new RenderText(_communication.Content, PrintBlock.defaultfont9);
                 ra.Children.Add(message);
 
-                if (_communication.CreatedOn.HasValue)
-                {
-                    // The day prints without a leading zero and the month as an abbreviated name.
-                    // The invariant culture keeps month names the same whatever the machine's
-                    // settings.
-                    var ts = new RenderText(_communication.CreatedOn.Value.ToString("%d MMM yyyy hh:mm", System.Globalization.CultureInfo.InvariantCulture),
-                        PrintBlock.smallerFont)
-                    {Style = {Spacing = new Offsets("1mm")}};
-                    ra.Children.Add(ts);
-                }
+                addCreatedOn(ra);
                 return ra;
             }
 
@@ -82,15 +100,24 @@
             var rt2 = new RenderText(_communication.Content, PrintBlock.defaultfont9);
             ra.Children.Add(rt2);
 
-            if (_communication.CreatedOn != null)
+            addCreatedOn(ra);
+            return ra;
+        }
+
+        // Adds the creation time below what the area already holds, or nothing when it is not set.
+        void addCreatedOn(RenderArea ra)
+        {
+            if (!_communication.CreatedOn.HasValue)
             {
-                var rt3 = new RenderText(
-                    _communication.CreatedOn.Value.ToString("%d MMM yyyy hh:mm",
-                        System.Globalization.CultureInfo.InvariantCulture), PrintBlock.smallerFont)
-                {Style = {Spacing = new Offsets("1mm")}};
-                ra.Children.Add(rt3);
+                return;
             }
-            return ra;
+
+            // The invariant culture keeps month names and AM/PM the same whatever the machine's
+            // settings.
+            var ts = new RenderText(_communication.CreatedOn.Value.ToString(_createdOnFormat, System.Globalization.CultureInfo.InvariantCulture),
+                PrintBlock.smallerFont)
+            {Style = {Spacing = new Offsets("1mm")}};
+            ra.Children.Add(ts);
         }
     }
     public class OrisFlashQuotesHeaderBlock : BlockbasedPrintBlock
@@ -109,4 +136,17 @@
             return new RenderArea();
         }
     }
+
+    /// <summary>
+    /// How the hour of a flash quote's creation time is printed.
+    /// </summary>
+    public enum FlashQuoteClock
+    {
+        // 14:05 prints as 02:05, the same as five past two in the morning.
+        TwelveHour,
+        // 14:05 prints as 02:05 PM.
+        TwelveHourWithDesignator,
+        // 14:05 prints as 14:05.
+        TwentyFourHour
+    }
 }
